Area templates and flame always come at full size. A caller that wants a weakened flamer, a shorter burst or flame that dies out after a few tiles has to trim the tiles itself, and cannot learn how far a template normally reaches. Let callers put an upper limit on how far a template extends from its target tile, and on how many steps flame travels from its source, and let them ask for a template's full reach. The target tile of a template and the source of a flame survive any limit, even a negative one. Existing calls must give exactly what they give now.

The helper offers two questions today: which tiles a template covers around a target tile, and which of a set of tiles flame reaches from a source. Neither takes anything that says how far. GetTemplate receives the template, the tile and the facing, and its loop goes through every row of the step table. GetFlamedTiles receives a source and a list, and works until its queue is empty. The size of an area is therefore fixed by the table, and the spread of flame by whatever list is handed in.

That is awkward for any effect that is a smaller version of an existing one. A caller can trim the result afterwards, but GetTemplate returns plain tiles in an ArrayList, with no record of the step each one came from. To cut the area down, the caller would have to work out distances from grid positions again, which duplicates knowledge this class already holds as forward and right steps. Flame is a little easier, since the result carries step counts, yet the filtering would still be repeated wherever it is wanted.

One alternative is to add shorter tables and more template ids. The tables already show where that leads: Line2, Line3 and Line4 differ only in length. It would multiply entries for every reduced variant, and the limit could not be a number worked out during play. A limit passed by the caller is smaller and covers every template at once, so I prefer it.

For templates I need one meaning of distance. I take the larger of the absolute forward and right offsets. For the line tables that is simply the forward offset. For areas that extend sideways it makes the limit a square around the target tile, which suits a helper that builds its round areas from Square with a radius. The sum of the offsets would turn a square area into a diamond when it is cut down, and that is a shape none of the neighbouring tables suggests.

Flame needs a different measure. Its documentation already promises the number of steps to each reached tile, walked through open sides, with walls and closed doors in the way. The natural limit there is that walked count, not the straight offset. The two can disagree: a tile at offset (1, 1) has a template reach of 1, while flame probably needs two steps to get there, and more if a wall forces a detour. I want the comments to state each measure plainly, so nobody assumes the numbers are interchangeable.

Take the steps of Line4, which are (0, 0), (1, 0), (2, 0) and (3, 0). Under the present loop all four are turned into tiles, so an attacker with enough grid ahead gets four. With a limit of 1, the reaches are 0, 1, 2 and 3, the last two steps are skipped, and two tiles come back. Asking for the full reach of that table gives 3, so a caller wanting it one tile shorter passes 2 and gets three tiles.

For flame, take five tiles in a row, all in the allowed list with open sides between them, and the source at one end. Today the result holds all five, with counts 0 to 4. With a limit of 2, the tile at count 2 is taken from the queue and passed over before its neighbours are looked at, so the result holds counts 0, 1 and 2. The check belongs right after the dequeue because the tile's own count is already known there, and none of its neighbours has to be tested for walls once the flame is spent.

The low end needs a decision. A caller that subtracts one from the full reach of a single-tile template ends up with -1. Throwing would punish a reasonable calculation, and returning nothing would make a weakened weapon miss the very tile it is aimed at. So the step with reach 0 always passes, whatever the limit. Flame behaves the same way without special treatment: the source is part of the result before any spreading happens, and with a limit of 0 or below it simply does not spread. A template with no steps still yields no tiles, because no step exists to keep.

The full reach of a template without steps also needs an answer. I return 0, the same as for a template that covers only its target tile. The value is meant as a starting point for a limit, and neither kind of template can be shortened further, so the two cases need no separate number. The comment says so, because a caller might otherwise take 0 as proof that the target tile is covered.

Compatibility matters here. AttackHelper takes the template and feeds it straight into the flame spread, SHWeapon asks for a template with the unit's facing, and NocturnesFireAction spreads flame over its own list. I keep both existing signatures and let them forward to the limited forms with the largest int as the limit. No step reach exceeds that, and no walked count on a real grid comes near it, so both checks are always passed and the results stay as they are. I choose overloads over optional parameters so that the present method signatures remain in place for code already built against them.

The unlimited value deserves a public name, since a caller that only sometimes applies a limit can then pass it instead of branching between two calls. The distance arithmetic uses Math, so the System namespace has to be imported. One of the tables is called Single, which is also a type name in System, but a member of the class wins over an imported type in name lookup, so the uses of that table keep their meaning.

Both limits can also be combined. Cutting the template first and spreading flame over the shorter list means flame can only enter tiles that survived the cut, and a flame limit then trims by walking distance on top. Neither limit needs to know about the other, which keeps the two methods as independent as they are now. The facing does not affect the cut either, because the check uses the offsets before they are turned to the grid.

Tests should pin the unlimited calls against the limited ones given the no-limit value, for both methods, including the order of the template tiles. A line template should be cut at 0, at a middle value and at its full reach, and a square area should keep its corners when the limit equals their offset. A limit of -1 should leave the target tile or the flame source alone. One flame case should have a wall that forces a detour, so that a tile close in offset but far in steps is left out, which shows that the flame limit counts walked steps.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using GarroTix.NetworkedCombatSystem.Model;
@@ -11,6 +12,12 @@
     /// </summary>
     public static class FireTemplateHelper
     {
+        /// <summary>
+        /// The limit to pass for a template at its full size, or for flame that spreads as far
+        /// as it can.
+        /// </summary>
+        public const int NoReachLimit = int.MaxValue;
+
         private static readonly int[,] Single = { { 0, 0 } };
         private static readonly int[,] Line2 = { { 0, 0 }, { 1, 0 } };
         private static readonly int[,] Line3 = { { 0, 0 }, { 1, 0 }, { 2, 0 } };
@@ -78,6 +85,52 @@
         /// </summary>
         public static ArrayList GetTemplate(FireTemplateId template, SHTileModel targetTile, UnitDirections dir)
         {
+            return GetTemplate(template, targetTile, dir, NoReachLimit);
+        }
+
+        /// <summary>
+        /// How far the template reaches from the target tile at its full size: the reach of its
+        /// farthest step. 0 for a template that covers only the target tile, and also for one
+        /// without any steps.
+        /// </summary>
+        public static int GetTemplateReach(FireTemplateId template)
+        {
+            int reach = 0;
+            int[,] steps = GetSteps(template);
+            for (int n = 0; n < steps.GetLength(0); n++)
+            {
+                reach = Math.Max(reach, GetStepReach(steps[n, 0], steps[n, 1]));
+            }
+            return reach;
+        }
+
+        /// <summary>
+        /// The reach of one template step: the larger of its forward and sideways distances, so
+        /// that all tiles of a square ring around the target tile have the same reach.
+        /// </summary>
+        private static int GetStepReach(int forward, int right)
+        {
+            return Math.Max(Math.Abs(forward), Math.Abs(right));
+        }
+
+        /// <summary>
+        /// Tests a template step against a limit. The target tile itself is always within reach,
+        /// even if the limit is negative.
+        /// </summary>
+        private static bool IsWithinReach(int forward, int right, int maxReach)
+        {
+            int reach = GetStepReach(forward, right);
+            return reach == 0 || reach <= maxReach;
+        }
+
+        /// <summary>
+        /// The tiles of the template as above, but without the steps that reach farther than
+        /// maxReach from the target tile. The limit counts tiles forward or sideways, whichever
+        /// is more, and takes no account of walls. It never removes the target tile.
+        /// </summary>
+        public static ArrayList GetTemplate(FireTemplateId template, SHTileModel targetTile, UnitDirections dir,
+                                            int maxReach)
+        {
             if (dir == UnitDirections.None)
             {
                 dir = UnitDirections.North;
@@ -92,6 +145,10 @@
             {
                 int f = steps[n, 0];
                 int r = steps[n, 1];
+                if (!IsWithinReach(f, r, maxReach))
+                {
+                    continue;
+                }
                 SHTileModel tile = SHModel.Instance.GetTile(targetTile.IPos + f * forwardI + r * rightI,
                                                             targetTile.JPos + f * forwardJ + r * rightJ);
                 if (tile != null && !tiles.Contains(tile))
@@ -108,6 +165,16 @@
         /// included, with the number of steps to each.
         /// </summary>
         public static Dictionary<int, int> GetFlamedTiles(SHTileModel srcTile, ArrayList tiles)
+        {
+            return GetFlamedTiles(srcTile, tiles, NoReachLimit);
+        }
+
+        /// <summary>
+        /// Spreads flame as above, but no farther than maxSteps steps from the source tile. The
+        /// limit counts the steps the flame really takes, detours around walls included. With a
+        /// limit of 0 or less only the source tile is reached.
+        /// </summary>
+        public static Dictionary<int, int> GetFlamedTiles(SHTileModel srcTile, ArrayList tiles, int maxSteps)
         {
             HashSet<int> allowed = new HashSet<int>();
             foreach (SHTileModel tile in tiles)
@@ -122,6 +189,11 @@
             while (queue.Count > 0)
             {
                 SHTileModel tile = queue.Dequeue();
+                if (flamed[tile.Id] >= maxSteps)
+                {
+                    // the flame is spent here and spreads no farther
+                    continue;
+                }
                 foreach (SHTileModel next in tile.GetSquareNeighbours())
                 {
                     if (flamed.ContainsKey(next.Id) || !allowed.Contains(next.Id))
